After a preview is created for a document, the sidebar opens it with the document as it was before the new preview data was stored, so the view can miss the very data the operation has just written. The right to change the document is also judged only on the state held when the operation began. If that right is lost while the file downloads, the update is still attempted. The preview should open on the document as updated, and a document that can no longer be changed should be refused with the existing message before anything is written.

The operation takes a document item, downloads its file, derives preview data from it, writes that data into the MailPreviewData metadata field and then opens the preview. Along the way the document passes through three states: the one held at construction, the one fetched by getRefreshedDocument just before the write, and the one updateMetadataFields returns. The trouble is that the code does not consistently use the latest state it has.

The clearest case is the end of the write. The present block refreshes the document, rebuilds _item from the refreshed node, puts the preview data into the map and assigns the result of updateMetadataFields to _refreshedDocument. Nothing touches _item after that. showPreview then hands _item to the sidebar, so what is shown is an item built from the node as it was before MailPreviewData was written. The newer node is there in _refreshedDocument, but the preview never gets it.

The second case is the permission test. run throws a SideBarException when the item allows neither property editing nor check-out, and it does so before the download, which is the right moment to save the user a pointless wait. But that test reads the item held at the start. After the download the document is refreshed, and its new state is consulted only to decide whether a check-in is due. Whether the document may still be changed is never asked again, although the answer is at hand.

Take a document whose MailPreviewData field is empty and for which canEditProperties returns true throughout. With the present lines the download runs, the refreshed node still has an empty field, _item is built from that node, and the update then returns a node that should carry the new data. showPreview receives the item with the empty field. With the new lines _item is rebuilt once more from the returned node, so showPreview receives an item based on the node that came back from the write.

Now take a document that is editable when the operation starts but for which canEditProperties and canCheckOut both return false once it is refreshed, probably because someone else has taken it in the meantime. Today the first test passes, the check-in flag stays false because canCheckOut is false, and updateMetadataFields is called regardless. How that ends depends on the service, and it probably surfaces as a less helpful failure. With the new lines the same test runs on the refreshed item, and the operation stops with SidebarCreatePreviewOperation_CannotEditProperties_Message before the write is tried.

I considered moving the refresh to the start of run, so that a single test would cover both needs. That is attractive because the download would also use a fresh item, but it puts the whole download between the refresh and the write. The document handed to updateMetadataFields would then be older than it is now, which widens the window for a conflict. Refreshing late is the better choice for the write, so I keep it there and repeat the test instead. It would also add a refresh for documents that yield no preview data, which need none today.

Dropping the early test and keeping only the late one would be wrong as well. A document that plainly cannot be changed would be downloaded in full, only to be refused afterwards. Both tests are worth having, and since they ask exactly the same question and raise the same message, they belong in one small method that takes the item to be judged. That way the two answers cannot drift apart.

With the second test and the second rebuild, the work inside the preview data branch becomes a sequence of its own: refresh, test, decide about the check-in, write, adopt the result. I move it into a method beside run, so that run reads as download, derive, store and clean up. The new method takes the preview data as a plain object, because all it does with it is put it into a java.util.HashMap, and that keeps the type returned by getPreviewData out of the signature. The map itself moves along, since nothing else needs it.

The order within that sequence matters. The test has to come after the refresh, otherwise it would repeat the first answer, and before the update, otherwise it would be pointless. The check-in decision has to stay before the update too: it asks whether the document was not checked out before we touched it, and the update may well change that. So I take care not to compute the flag from the item rebuilt at the end, even though that item is the freshest one.

The rebuild after the write is guarded by a null check on the returned node. I do not expect updateMetadataFields to return null, but its contract still has to be checked, and today a null result would not by itself make run fail at that point. Passing null into createViewItem could turn a finished write into an error, so in that case the item from the refresh is kept and shown, as happens now.

Where to rebuild is a small choice of its own. It could be done in showPreview, just before the item is handed over, but run already calls createViewItem in the same way, and keeping both calls there leaves showPreview as a plain handover. The cost is that if this last createViewItem throws, the operation fails although the data has been stored. The same call has already succeeded on the same document moments earlier, so I consider that risk acceptable.

One visible consequence deserves mention. If the update checks the document out behind the scenes, the item shown may now report itself as checked out until the follow-up check-in has finished, where before it carried the state from before the write. That is the truthful state at that moment, and the preview data is what matters in that view. I leave the relation between check-in and preview alone.

When getPreviewData returns null, nothing changes: the new method is not called, _refreshedDocument stays null, the document is not written and _item remains the one given to the constructor. The cleanup also holds for the new refusal, because the second test throws from inside the same try block, so the finally part still gets its chance to remove the downloaded file. The comments on the fields and at the top need to follow, since _item now has a distinct meaning after a successful write.

A test should pin down four things with a stubbed document and service. After a successful write, the sidebar receives an item built from the node the update returned. When the refreshed item allows neither editing nor check-out, the existing message is raised and the update is never called. When the first item already allows neither, no download takes place. Finally, a document that could be checked out but was not before the write still leads to a check-in, even if the returned node reports it as checked out.

@@ -1,9 +1,10 @@
 /*
  * Downloads a document to a temporary file, derives preview data from it and stores that data in
  * the document's "MailPreviewData" metadata field, then shows the preview. run does the download
- * and the metadata update; onGetNextOperation, only after success, may start a check-in and then
- * opens the preview. The temporary file is deleted in the finally block whenever a download path
- * was obtained.
+ * and the metadata update, testing before the download and again on the refreshed document
+ * whether the document may be changed; onGetNextOperation, only after success, may start a
+ * check-in and then opens the preview on the document as it stands after the update. The
+ * temporary file is deleted in the finally block whenever a download path was obtained.
  */
 namespace com.daltedor.sharepoint.sidebar.operations
 {
@@ -48,11 +49,17 @@
 		/// </summary>
 		private bool _shouldCheckIn;
 
+		/// <summary>
+		/// The item the operation works on and finally shows. It starts as the item given to the
+		/// constructor, is rebuilt from the refreshed document before the metadata update and
+		/// again from the updated document after it.
+		/// </summary>
 		private DocumentItem _item;
 
 		/// <summary>
-		/// Holds the document returned by updateMetadataFields; it stays null when no preview data
-		/// was produced, which also blocks the check-in.
+		/// Holds the refreshed document until the metadata update and the document returned by
+		/// updateMetadataFields after it; it stays null when no preview data was produced, which
+		/// also blocks the check-in.
 		/// </summary>
 		private ContentNode _refreshedDocument;
 
@@ -73,34 +80,18 @@
 			try
 			{
 				// Fails before any download when the item allows neither property editing nor
-				// check-out.
-				if (!_item.canEditProperties() && !_item.canCheckOut())
-				{
-					string message = SideBarMessages.SidebarCreatePreviewOperation_CannotEditProperties_Message;
-					throw new SideBarException(message);
-				}
+				// check-out. storePreviewData repeats the test once the document is refreshed.
+				ensureCanStorePreview(_item);
 				path = SharepointServices.downloadFile(_item.getLibrary(), _item.getAccessUrl(false), JFileUtil.getTempFileName(_item.getName()), _item.getSize(), new NullProgressMonitor());
 
 				// A single path is passed, so only the first upload data entry is read below.
 				List uploadData = UploadFileData.createUploadFileData(new string[] { path }, _sidebar.getCurrentLocation(), null);
-				var props = new HashMap();
 				var previewData = _item.getPreviewData((Obvaro.SDK.IUploadItemData)uploadData.get(0));
 				// Without preview data the document is left unchanged, but on success the preview
 				// is still shown.
 				if (previewData != null)
 				{
-					// Refreshes the document and rebuilds the view item so the check-out test
-					// below uses the refreshed item's state rather than the state held at
-					// construction.
-					_refreshedDocument = ((Document)_item.getContentNode()).getRefreshedDocument();
-					_item = (DocumentItem)_item.createViewItem(_refreshedDocument);
-					if (_item.canCheckOut() && !_item.isCheckedOut())
-					{
-						_shouldCheckIn = true;
-					}
-
-					props.put("MailPreviewData", previewData);
-					_refreshedDocument = SharepointServices.updateMetadataFields(_refreshedDocument, props);
+					storePreviewData(previewData);
 				}
 			}
 			finally
@@ -112,6 +103,50 @@
 					if (file.exists())
 						file.delete();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws a SideBarException when the item allows neither property editing nor check-out,
+		/// because the preview data cannot be stored in the document then.
+		/// </summary>
+		private static void ensureCanStorePreview(DocumentItem item)
+		{
+			if (!item.canEditProperties() && !item.canCheckOut())
+			{
+				string message = SideBarMessages.SidebarCreatePreviewOperation_CannotEditProperties_Message;
+				throw new SideBarException(message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the preview data to the refreshed document and leaves _item and
+		/// _refreshedDocument on the state after the update.
+		/// </summary>
+		private void storePreviewData(object previewData)
+		{
+			// Refreshes the document and rebuilds the view item so the tests below use the
+			// refreshed item's state rather than the state held at construction.
+			_refreshedDocument = ((Document)_item.getContentNode()).getRefreshedDocument();
+			_item = (DocumentItem)_item.createViewItem(_refreshedDocument);
+
+			// The document may have become read-only for the user during the download.
+			ensureCanStorePreview(_item);
+
+			// Must be decided before the update, which may change the check-out state.
+			if (_item.canCheckOut() && !_item.isCheckedOut())
+			{
+				_shouldCheckIn = true;
+			}
+
+			HashMap props = new HashMap();
+			props.put("MailPreviewData", previewData);
+			_refreshedDocument = SharepointServices.updateMetadataFields(_refreshedDocument, props);
+
+			// The item built above predates the update and lacks the new preview data.
+			if (_refreshedDocument != null)
+			{
+				_item = (DocumentItem)_item.createViewItem(_refreshedDocument);
 			}
 		}
 
@@ -141,6 +176,7 @@
 		private void showPreview()
 		{
 			ISidebarInternal sbInternal = (ISidebarInternal)_sidebar.getISidebarImpl();
+			// After a metadata update _item already stands for the updated document.
 			sbInternal.showPreview(_item);
 		}
 
